In the phone layout of the spirit skill exchange window, one press on a skill's exchange button spends the fragments at once. The buttons sit close together, eight to a page, so a slip costs the player fragments with no chance to stop it.

Ask before spending. After a press, the player should see the chosen skill alone, with its tooltip, and what the fragment balance will become, and then either confirm or go back to the same page with nothing spent. If the server refuses, return to the list; if no reply comes, stay on the question. Closing the window works as before.

The list in `Phone_OnGUI` treats one press as a finished decision. When `btn_duihuan` reports a press on a slot, the code calls `Disable()`, stores the id in `buyid` and calls `cs_buyskill` in the same pass. Nothing stands between the finger and the request, and from then on only the server can say no.

The layout makes a slip easy. Each page holds eight slots, four in a row, 150 apart, and each exchange button is 108 wide, so neighbouring buttons in a row have only 42 units between them. The one test before sending is that input is enabled and `skill_money` covers `goods.price`. That protects a player who cannot pay, but not one who can pay and touched the wrong skill.

The class already has half of what is needed. `Show` resets a `buywindow` flag, yet no press in this layout ever sets it. I give that flag its meaning: while it is true, the window draws a confirmation instead of the page. Next to it I keep the chosen `SkillGoods` in `buygoods`, in place of the bare `buyid`, because the confirmation needs the icon, the text and the price as well as the id.

I considered a separate popup component laid over this one. That would bring its own loading, depth and closing order, and this window already draws at `UIDepth_Message` over the spirit screen. Swapping the contents inside the same `BeginGUI` and `EndGUI` pair is smaller, and the fragment total at the top stays where it is in both states. It also means the list buttons are not drawn under the question, so a press cannot reach them.

I would rather not invent wording. New sentences would need entries in the string table, and I cannot add those from this class. The confirmation therefore speaks through what is already loaded: the skill's own card, the fragment icon, a line of arithmetic, and the same exchange button art. For the way back I use the left page arrow in its usual position, which already reads as going back to the player who turns pages with it.

The window's close control is the tempting alternative for going back. I leave it alone, since I would have to check what `EndGUI` itself does on a close; if it probably hides the window, swallowing `OnClose` there would strand the spirit screen waiting underneath. So closing still leaves the whole window, from the list or from the question, and nothing is sent. `Show` clears the pending choice, so the next opening starts on the list.

Take a player holding 120 fragments who presses a skill priced 50. Under the present lines 120 >= 50 holds, input is disabled and the request goes out on that press. Under the new lines the same press only stores the goods and sets `buywindow`. The next pass draws the card and the text `120 - 50 = 70`, and the request leaves only when the exchange button there is pressed.

The boundary stays where it is. With 50 fragments and a price of 50, the button is active in both places and the line reads `50 - 50 = 0`. With 40 fragments the list button is inactive, so the question never opens. I put the test in one helper, `ExchangeButton`, so the list and the confirmation cannot drift apart on who may buy. Should the balance drop while the question is open, the confirm button goes inactive too.

A double tap deserves care, because a confirm button lying under the first press would defeat the purpose. The list buttons cover heights 200 to 236 and 360 to 396. I place the confirm button at 300 to 336, which touches neither band, so a quick second tap in the same spot does not confirm. The back arrow does overlap the first button by a sliver of two units, but a stray tap there only returns to the list.

Going back must land on the page the player came from. While the window is open, `NowPage` is changed only by the two arrows of the list, and the confirmation does not touch it. For example, slot 3 of page 2 reads entry 11; after going back, the list draws page 2 again with entry 11 in the same place. The arrow on the confirmation calls `CloseBuyWindow` and nothing else.

The card drawing is worth sharing. Frame, icon and rich text are the same in both states, so they move into `DrawGoodsCard`, which also keeps the rule that a padding entry shows only its frame. The only difference is the tooltip prefix. The list keeps `skill`, and the confirmation uses `other`, because `drawTooltips` holds back `skill` tips while `buywindow` is set and the player should still be able to read about the skill in question.

The reply needs a decision for each outcome. With a null stream no answer has come, so input returns and the question stays, letting the player confirm again or go back. With a real answer the question is finished either way, so I clear it before looking at `state`. On success `Hide()` follows as now, and on a refusal the player is back at the list with input enabled. While the request is pending, `Disable()` keeps both the confirm button and the back arrow inactive.

Callers need nothing new. The spirit screen sets its buy and close handlers and then calls `MyLoading`, and all three keep their signatures. Its buy handler still runs only after a successful exchange, so from its side the purchase simply takes one more press. The request itself carries the same id, taken from `buygoods.id`, and goes through the same `cs_buyskill`.

A check should pin down that the first press sends nothing and that confirming sends exactly one request with the chosen goods' id. It should cover going back from page 2 and finding page 2 with the balance unchanged, and closing during the question and reopening on the list. The replies matter as well: a null stream leaves the question up with working buttons, a refusal shows the list, and a success hides the window and lowers the balance once.

@@ -4,9 +4,9 @@
  * and the per-level spirit_skill rows, then starts loading. Once assets arrive, Show loads the
  * textures and calls GetSkills, which gathers each type's buyable next level into MineSkills,
  * padded to pages of eight, and queues skill icons that AssetLoaded caches in SkillTexs.
- * Phone_OnGUI draws one page; an exchange press disables input and sends the request, and
- * sc_buyskill either re-enables input or hides the window, deducts the cost and passes the skill
- * id to OnBuy.
+ * Phone_OnGUI draws one page, or, after an exchange press, the confirmation for that skill.
+ * Confirming disables input and sends the request, and sc_buyskill either re-enables input or
+ * hides the window, deducts the cost and passes the skill id to OnBuy.
  */
 using UnityEngine;
 using System;
@@ -62,7 +62,10 @@
     private string MoveDirection = string.Empty;
     private float curPos = 0;
     private int targetPos = 0;
-    private int buyid;
+    /// <summary>
+    /// The skill the confirmation asks about; set while buywindow is true, null otherwise.
+    /// </summary>
+    private SkillGoods buygoods;
     private bool basestate;
 
     void Start()
@@ -143,7 +146,8 @@
     {
         base.Show();
         AssetBundle assetTitle = BaseAsset.was.GetAsset("ui_spirit2");
-        buywindow = false;
+        // The window may have been closed with the confirmation up; it always opens on the list.
+        CloseBuyWindow();
         MoveDirection = string.Empty;
 
         __BaseUI.init_lable(assetTitle, "ui_jinengsuipian", ref suipian_zi);
@@ -372,8 +376,8 @@
     }
 
     /// <summary>
-    /// Phone layout: the skill fragments held, then the page's eight skills, four a row, each
-    /// with its price and name and the exchange, open while the fragments cover the price.
+    /// Phone layout: the skill fragments held, then either the current page of skills or the
+    /// confirmation for the one picked on it.
     /// </summary>
     protected override void Phone_OnGUI()
     {
@@ -382,6 +386,27 @@
         Label(_rect(30, 50, 100, 24), string.Empty, suipian_zi);
         Label(_rect(130, 46, 32, 32), string.Empty, suipian_icon);
         Label(_rect(166, 50, 80, 24), ((Database._character_spirit)Global.character_.spirit).skill_money.ToString(), _numLeft, _clrWhite, 20);
+        if (buywindow)
+        {
+            DrawBuyWindow();
+        }
+        else
+        {
+            DrawSkillPage();
+        }
+        if (EndGUI() && OnClose != null)
+        {
+            OnClose();
+            OnClose = null;
+        }
+    }
+
+    /// <summary>
+    /// The page's eight skills, four a row, each with its price and name and the exchange, open
+    /// while the fragments cover the price.
+    /// </summary>
+    void DrawSkillPage()
+    {
         for (int i = 0; i < 8; i++)
         {
             // Slot i of page NowPage; e.g. page 2, slot 3 reads entry 11.
@@ -389,24 +414,12 @@
             // Four per row, 150 apart, with rows 160 apart; e.g. slot 5 sits at x 180, y 250.
             float x = 30 + (i % 4) * 150;
             float y = 90 + (i / 4) * 160;
-            Label(_rect(x, y, 140, 150), string.Empty, uibar4);
-            // Padding entries draw only their background frame.
-            if (!goods.have)
-            {
-                continue;
-            }
-            if (SkillTexs.ContainsKey(goods.iconid))
-            {
-                // The tooltip "skill" plus the skill id is read back by drawTooltips.
-                Box(_rect(x + 40, y + 8, 60, 60), new GUIContent(string.Empty, "skill" + goods.idskill), SkillTexs[goods.iconid]);
-            }
-            goods.ss.draw(x + 5, y + 72, 140, 20, _textNLeft);
-            // Disable on press keeps every exchange button inactive until sc_buyskill answers.
-            if (btn_duihuan.Button(IsEnable() && ((Database._character_spirit)Global.character_.spirit).skill_money >= goods.price, _rect(x + 16, y + 110, 108, 36), string.Empty))
-            {
-                Disable();
-                buyid = goods.id;
-                cs_buyskill((uint)goods.id);
+            DrawGoodsCard(goods, x, y, "skill");
+            // Padding entries have no exchange. A press only asks; DrawBuyWindow sends.
+            if (goods.have && ExchangeButton(goods, x + 16, y + 110))
+            {
+                buygoods = goods;
+                buywindow = true;
             }
         }
         if (NowPage > 1 && _btnPageDown5.Button(IsEnable(), _rect(0, 180, 48, 61), string.Empty))
@@ -417,11 +430,61 @@
         {
             NowPage++;
         }
-        if (EndGUI() && OnClose != null)
-        {
-            OnClose();
-            OnClose = null;
-        }
+    }
+
+    /// <summary>
+    /// The confirmation: the picked skill, the fragments before and after, the exchange that
+    /// really sends the request, and the left arrow back to the page.
+    /// </summary>
+    void DrawBuyWindow()
+    {
+        Database._character_spirit spirit = (Database._character_spirit)Global.character_.spirit;
+        // An "other" tip, because drawTooltips holds back "skill" tips while buywindow is true.
+        DrawGoodsCard(buygoods, 252, 96, "other");
+        // Held, price and what is left; e.g. "120 - 50 = 70".
+        Label(_rect(220, 254, 32, 32), string.Empty, suipian_icon);
+        Label(_rect(256, 258, 200, 24), spirit.skill_money + " - " + buygoods.price + " = " + (spirit.skill_money - buygoods.price), _numLeft, _clrWhite, 20);
+        // Placed between the two rows of list buttons, so a double tap on one cannot confirm.
+        if (ExchangeButton(buygoods, 268, 300))
+        {
+            // Disable on press keeps both buttons inactive until sc_buyskill answers.
+            Disable();
+            cs_buyskill((uint)buygoods.id);
+        }
+        if (_btnPageDown5.Button(IsEnable(), _rect(0, 180, 48, 61), string.Empty))
+        {
+            CloseBuyWindow();
+        }
+    }
+
+    void CloseBuyWindow()
+    {
+        buywindow = false;
+        buygoods = null;
+    }
+
+    /// <summary>
+    /// One skill's frame, icon, price and name. tip is the tooltip prefix drawTooltips reads back
+    /// in front of the skill id.
+    /// </summary>
+    void DrawGoodsCard(SkillGoods goods, float x, float y, string tip)
+    {
+        Label(_rect(x, y, 140, 150), string.Empty, uibar4);
+        // Padding entries draw only their background frame.
+        if (!goods.have) return;
+        if (SkillTexs.ContainsKey(goods.iconid))
+        {
+            Box(_rect(x + 40, y + 8, 60, 60), new GUIContent(string.Empty, tip + goods.idskill), SkillTexs[goods.iconid]);
+        }
+        goods.ss.draw(x + 5, y + 72, 140, 20, _textNLeft);
+    }
+
+    /// <summary>
+    /// The exchange button, active only while input is on and the fragments cover the price.
+    /// </summary>
+    bool ExchangeButton(SkillGoods goods, float x, float y)
+    {
+        return btn_duihuan.Button(IsEnable() && ((Database._character_spirit)Global.character_.spirit).skill_money >= goods.price, _rect(x, y, 108, 36), string.Empty);
     }
 
     void cs_buyskill(UInt32 id)
@@ -436,13 +499,15 @@
     void sc_buyskill(MemoryStream stream, object arg)
     {
         // A null stream means no reply came back, so input is turned back on with no purchase
-        // made.
+        // made. The confirmation stays up, so the player can confirm again or go back.
         if (stream == null)
         {
             Enable();
             return;
         }
         game.net.data.StoC.SCSpiritBuySkill_0x18b sc_info = JSProtoBuf.Serializer.Deserialize<SCSpiritBuySkill_0x18b>((Stream)stream);
+        // Answered either way, so the question is done; a refusal falls back to the list.
+        CloseBuyWindow();
         if (sc_info.state)
         {
             Hide();
